In swap mode, the direction pushed on a stick often isn't the one that gets used. Any sideways lean, however small, beats the vertical part, so pushing up with slight drift swaps the hero to the right. On a real diagonal, if the sideways spot has nobody to swap with, nothing happens, even when the vertical spot has a hero. The stronger axis should decide, and a clear diagonal should fall back to its other side. The cursor should also stop offering "Select spot" when there is no other hero to swap with.

The directional branch reads a Vector2 and turns it into one spot index with a chain of conditionals. It asks first whether x is above zero, then whether it is below zero, and looks at y only when x is exactly zero. That suits keys that send clean single-axis values. On a stick, x is rarely exactly zero, so up and down are only reachable when the player's thumb is perfectly straight.

A concrete input shows it. With 0.1 on x and 0.9 on y the player clearly means up, yet the present chain yields 3, the right spot. If another hero stands there, FilterDragInteraction is called on it and the state is removed, so the wrong swap is already committed. With the axes compared by size, 0.9 wins, the spot is 0, and the hero at the top is chosen. Likewise 0.2 and -0.9 gives 3 today and will give 2.

The second weakness is on diagonals. At 0.7 and 0.7 the chain gives 3 and never considers 0. If nobody has Index 3, or the picked hero is the one there, the method returns and the input is lost, although the player is pointing just as much at the top spot. I want the other side of the diagonal to be tried in that case. When the right spot does hold another hero, 0.7 and 0.7 must still pick it, so an exact tie goes to the horizontal side as it does today.

The fallback needs a limit, otherwise it brings the first problem back by another route. Take 0.1 and 0.9 again with the top spot empty: falling through to the right would perform a swap the player did not ask for. So the weaker axis only counts when it is at least half as strong as the stronger one. For this input 0.1 is below 0.45, so nothing is chosen and swap mode continues. For 0.7 and 0.7 the weaker side easily passes. Half is a judgement call and may want tuning by feel, which is why it becomes a named constant rather than a number buried in a condition.

I considered snapping the vector to four directions by angle and stopping there. That cures the drift but still loses the diagonal when its first spot is unavailable. I also considered ignoring weak pushes altogether with a dead zone. That depends on when ReceiveInput is called during a stick movement, and if it is called only once per push, a threshold here could swallow the whole gesture. Filtering of that sort probably belongs in the input bindings, so I leave it out and compare only the relative size of the axes.

The prompts in Enter have a related gap. The list always contains the Directional entry, while Sell is dropped by position when canAutoSell is false. When the picked hero is the only one in the party, "InputSelectSpot" is still offered, yet every direction ends in the early return. The same notion of who can be swapped with should drive both the prompt and the lookup, so I want one helper that lists the candidates: registered party heroes other than the picked one whose Index is one a direction can point at, 0 to 3.

With two conditional entries, removal by index becomes fragile, because taking out one entry shifts the other. Starting the list with Cancel and adding Sell and Select spot when they apply avoids that and keeps the order the player sees now. A hero that cannot be auto-sold and has no partner gets Cancel alone; one with a partner still gets Cancel and Select spot. The list is built once on entering, so it would not follow a party that changes during swap mode. I assume that does not normally happen, and the directional lookup asks for the candidates afresh anyway.

Excluding the picked hero from the candidates also simplifies the branch, since comparing the result with partyHero is no longer needed. A centred stick maps both axes to -1, and as candidates are limited to 0 to 3, it can never match anybody. Today a hero whose Index happened to be -1 would match a zero vector. I doubt that is ever intended, and the new behaviour is the safer one.

Nothing changes for whoever opens this mode. PartyHeroInputState constructs the state with its GameObject and sets Cursor through the initializer, and both remain as they are. What follows a successful choice stays too: the drag interaction on the chosen hero, removal of the state, then the cursor reset. The opening comment of the file says the hero moves onto the one whose Index matches the direction, and it lists the three options as fixed, so both statements need rewording.

Tests should pin the choice of hero for given vectors. With others at 0 and 3, 0.1 and 0.9 picks 0, while 0.7 and 0.7 picks 3. With only 0 occupied, 0.7 and 0.7 picks 0. With only 3 occupied, 0.1 and 0.9 picks nobody and the mode stays open. A pure left or down still gives 1 or 2. On the prompts, a lone hero must not be shown Select spot, and Sell must still follow canAutoSell whether or not there is a partner.

@@ -1,9 +1,10 @@
 /*
  * Swap mode for a picked hero. Enter shows hotkey badges on registered objects that accept the
- * hero, picks the hero, turns off its UI navigation and swaps the cursor's options for Cancel,
- * Sell and Select spot. Exit reverses each step: hides the badges, unpicks, puts the navigation
- * back one frame later and restores the previous options. Directional input moves the hero onto
- * the party hero whose Index matches the direction.
+ * hero, picks the hero, turns off its UI navigation and swaps the cursor's options for Cancel
+ * and, where they apply, Sell and Select spot. Exit reverses each step: hides the badges, unpicks,
+ * puts the navigation back one frame later and restores the previous options. Directional input
+ * moves the hero onto the party hero at the spot the stronger axis points at; a clear diagonal
+ * falls back to the spot of its other axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,15 @@
 
 public class PartyHeroSwapInputState : InputStateBase
 {
+    // PartyHero.Index of the spot each direction points at.
+    const int SpotNone = -1;
+    const int SpotUp = 0;
+    const int SpotLeft = 1;
+    const int SpotDown = 2;
+    const int SpotRight = 3;
+    // The weaker axis counts only from this share of the stronger one, so drift is ignored.
+    const float DiagonalShare = 0.5f;
+
     public CursorController Cursor;
     PartyHero partyHero;
     Navigation navigationOriginal;
@@ -36,12 +46,13 @@
         optionsOriginal = Cursor.CurrentOptions;
         List<(Sprite, string)> list = new()
         {
-            (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Cancel), "InputCancel"),
-            (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Sell), "InputSell"),
-            (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Directional), "InputSelectSpot")
+            (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Cancel), "InputCancel")
         };
-        // Index 1 is Sell, leaving Cancel and Select spot.
-        if (!partyHero.canAutoSell) list.RemoveAt(1);
+        if (partyHero.canAutoSell)
+            list.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Sell), "InputSell"));
+        // A hero with nobody to swap with has no spot to select.
+        if (GetSwapTargets().Count > 0)
+            list.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Directional), "InputSelectSpot"));
         Cursor.SetUp(list);
     }
     public override void Exit()
@@ -52,6 +63,33 @@
         partyHero.StartCoroutine(WickedExtensions.Wait1Frame(() => { partyHero.Selectable.navigation = navigationOriginal; }, 1));
         if (!Cursor) return;
         Cursor.SetUp(optionsOriginal);
+    }
+
+    /// <summary>
+    /// Registered party heroes, other than the picked one, that a direction can point at.
+    /// </summary>
+    List<PartyHero> GetSwapTargets()
+    {
+        return HotkeyManager.GetHotkeysOfType<PartyHero>()
+            .Where(x => x != partyHero && x.Index >= SpotUp && x.Index <= SpotRight).ToList();
+    }
+
+    /// <summary>
+    /// Hero at the spot of the stronger axis, else of the weaker one on a clear diagonal, else null.
+    /// </summary>
+    PartyHero FindSwapTarget(Vector2 direction)
+    {
+        List<PartyHero> targets = GetSwapTargets();
+        float sizeX = Mathf.Abs(direction.x);
+        float sizeY = Mathf.Abs(direction.y);
+        int spotX = direction.x > 0 ? SpotRight : (direction.x < 0 ? SpotLeft : SpotNone);
+        int spotY = direction.y > 0 ? SpotUp : (direction.y < 0 ? SpotDown : SpotNone);
+        // A tie goes to the horizontal spot.
+        bool horizontalFirst = sizeX >= sizeY;
+        PartyHero target = targets.FirstOrDefault(x => x.Index == (horizontalFirst ? spotX : spotY));
+        if (target) return target;
+        if (Mathf.Min(sizeX, sizeY) < Mathf.Max(sizeX, sizeY) * DiagonalShare) return null;
+        return targets.FirstOrDefault(x => x.Index == (horizontalFirst ? spotY : spotX));
     }
 
     public override void ReceiveInput(InputAction inputAction)
@@ -72,15 +110,9 @@
         } else
         if (inputAction == InputManager.PlayerControls.ShopActions.Directional)
         {
-            Vector2 readDirectional = inputAction.ReadValue<Vector2>();
-            List<PartyHero> heroes = HotkeyManager.GetHotkeysOfType<PartyHero>();
-            // x is tested first: right gives 3, left 1, up 0, down 2, none -1; a diagonal (0.7,
-            // 0.7) gives 3.
-            int indexOffset = readDirectional.x > 0 ? 3 : (readDirectional.x < 0 ? 1 : (readDirectional.y > 0 ? 0 : (readDirectional.y < 0 ? 2 : -1)));
-            // Candidates are the PartyHero components on objects registered with HotkeyManager.
-            PartyHero selectedHero = heroes.Where(x => x.Index == indexOffset).FirstOrDefault();
-            // With no hero at that index, or only this one, swap mode continues.
-            if (!selectedHero || selectedHero == partyHero) return;
+            PartyHero selectedHero = FindSwapTarget(inputAction.ReadValue<Vector2>());
+            // With no other hero in that direction, swap mode continues.
+            if (!selectedHero) return;
             selectedHero.FilterDragInteraction(GameObject, false);
             InputManager.RemoveState(this);
             Cursor.Reset();
